A work or pause segment that runs past midnight is recorded wrongly. It is dated to the day it ended instead of the day it began, and its duration comes out negative, so a night shift is saved with unusable hours. The end time, the duration and the start of the following segment also come from separate clock readings, so they can disagree by a second, or by a day around midnight. Segments should carry the day they started and their true length, and follow each other without gaps. Segments within one day should keep their usual values.

AddHistoryItem turns the open segment into a time_flow_pos. It takes work_date from DateTime.Now.Date, stores the start and end as the FullSeconds of their time of day, and computes duration by subtracting the one from the other. All of that holds only while the segment begins and ends on the same calendar day. The time of day drops the date, and the date that is stored belongs to the end of the segment, not to its start.

Take work that starts at 23:30:00 and is paused at 00:30:00 the next day. Reading FullSeconds as seconds since midnight, as the 33300 and 35130 in the existing comment suggest, the start is 84600 and the end is 1800. Today the entry gets the second day as work_date and a duration of 1800 minus 84600, which is -82800. With the new calculation it gets the first day, and one passed midnight contributes 86400, so the duration is 86400 + 1800 - 84600 = 3600, the hour that was really worked.

There is a smaller fault with the same root. The method reads DateTime.Now anew for the date, the end time, the duration and the history text, and the pause and start handlers read it once more for the next m_StartDateTime. If the second turns over between two of those reads, an entry with end 35130 can carry a duration measured to 35131, or the next segment can begin a second after the previous one ended. If midnight falls between them, the end can be 86399 while the duration is measured to 0. Adding a day correction on top of several independent reads would leave that hole open, because the day count could come from a different instant than the seconds it corrects.

So I let the caller decide the instant and pass it to AddHistoryItem as endDateTime. The pause handler uses one value to close the work segment and to open the pause, and the start handler does the same when it resumes. On a fresh start that value also goes into the recording-started line, so the line and the first segment agree on when recording began. The stop handler has no following segment to open, so it passes DateTime.Now directly; only one of its two conditions is expected to hold, and it still reads the clock after the action sheet has been answered, as it does now.

For the duration I could subtract the two DateTime values and truncate TotalSeconds. That can differ by one from the difference of the two stored whole-second values, because fractions would be dropped after the subtraction instead of before it. Keeping the existing difference and adding 86400 for each midnight passed leaves same-day results exactly as they are: 33300 to 35130 has zero midnights between and still gives 1830. It also covers a recording left open longer, since two midnights simply add 172800.

The other option is to split a segment at midnight into one entry per day. I decide against it. The first part would need an end of either 86400, a value the time of day never produces today, or 0, which brings the ambiguity back, and whatever reads these entries probably has expectations about that range. One entry per segment also keeps one history line per segment. An end value lower than the start value stays possible for a night segment, just as now, but work_date and duration then say plainly what it means.

Two things are left alone. A daylight saving change inside a segment still shifts the result by an hour, because the local clock is used before and after. Entries already saved with a negative duration are not repaired, and it still has to be checked whether any reader of time_flow_pos compensates for them.

A test should pin the 23:30:00 to 00:30:00 case with the first day as work_date and 3600 as duration, for work and for pause alike. It should also pin the same-day 1830 case, a span across two midnights, and that the segment opened by a pause or a resume starts at exactly the instant the previous one ended.

@@ -302,8 +302,11 @@
         /// </summary>
         private void OnStartPauseButtonClicked(object sender, EventArgs e)
         {
-            AddHistoryItem(TimeType.WorkTime);
-            m_StartDateTime = DateTime.Now;
+            // The same instant ends the work segment and begins the pause, so no time is lost or
+            // counted twice between them.
+            DateTime now = DateTime.Now;
+            AddHistoryItem(TimeType.WorkTime, now);
+            m_StartDateTime = now;
 
             m_StartPauseButton.IsEnabled = false;
             m_StopRecordButton.IsEnabled = true;
@@ -322,11 +325,11 @@
                 // work is open; either way the open segment is closed before the list is used.
                 if (m_StartWorkButton.IsEnabled)
                 {
-                    AddHistoryItem(TimeType.PauseTime);
+                    AddHistoryItem(TimeType.PauseTime, DateTime.Now);
                 }
                 if (m_StartPauseButton.IsEnabled)
                 {
-                    AddHistoryItem(TimeType.WorkTime);
+                    AddHistoryItem(TimeType.WorkTime, DateTime.Now);
                 }
 
                 // Any other result, including CancelRecord, skips saving, so the segments are
@@ -391,18 +394,21 @@
                 return;
             }
 
+            // Ends an open pause and begins the new work segment at the same instant.
+            DateTime now = DateTime.Now;
+
             // A set start time means a pause is open, so resuming closes it as a pause segment. On
             // a fresh start there is no segment yet, and only a start line and the ongoing
             // notification are added.
             if (m_StartDateTime != DateTime.MinValue)
             {
-                AddHistoryItem(TimeType.PauseTime);
+                AddHistoryItem(TimeType.PauseTime, now);
             }
             else
             {
                 m_TimeHistoryLayout.Children.Add(new TELRIRIXLabel(string.Empty)
                 {
-                    Text = $"{m_StartDateTime.TimeOfDay.FullFormat()} - {DateTime.Now.TimeOfDay.FullFormat()} > {TranslationManager.GetTranslation(TranslationType.RecordingStartedText)}"
+                    Text = $"{m_StartDateTime.TimeOfDay.FullFormat()} - {now.TimeOfDay.FullFormat()} > {TranslationManager.GetTranslation(TranslationType.RecordingStartedText)}"
                 });
                 Utils.ShowNotificationMessage(TranslationManager.GetTranslation(TranslationType.TimeRecord), TranslationManager.GetTranslation(TranslationType.RecordingWorktimeText), 25);
             }
@@ -437,7 +443,7 @@
 
             // Set after the check above so the timer is started only while this was still
             // DateTime.MinValue; from here it marks the start of the new work segment.
-            m_StartDateTime = DateTime.Now;
+            m_StartDateTime = now;
             m_StartPauseButton.IsEnabled = true;
             m_StopRecordButton.IsEnabled = true;
             m_StartWorkButton.IsEnabled = false;
@@ -445,11 +451,11 @@
         }
 
         /// <summary>
-        /// Closes the open segment, running from m_StartDateTime to now, as a time_flow_pos of the
-        /// given kind and appends a history line for it; callers then move or reset
-        /// m_StartDateTime.
-        /// </summary>
-        private void AddHistoryItem(TimeType type)
+        /// Closes the open segment, running from m_StartDateTime to endDateTime, as a time_flow_pos
+        /// of the given kind and appends a history line for it; callers then move m_StartDateTime
+        /// to the same instant or reset it.
+        /// </summary>
+        private void AddHistoryItem(TimeType type, DateTime endDateTime)
         {
             Do.time_type timeTypeObj = m_TimetypeObject;
             // The frame label switches to the type of the phase that begins next: closing a pause
@@ -464,25 +470,30 @@
                 m_TimetypeFrameLabel.Text = m_PauseTimeType.name;
             }
 
-            // The company comes from the incident. duration is the end value minus the start value
-            // as integers: with FullSeconds giving 33300 for the start and 35130 for now, it is
-            // 1830.
+            // Start and end are seconds of their own day, so every midnight passed adds a full day
+            // to the duration: 33300 to 35130 on the same day is 1830, and 84600 to 1800 on the
+            // next day is 3600.
+            int startSeconds = (int)m_StartDateTime.TimeOfDay.FullSeconds();
+            int endSeconds = (int)endDateTime.TimeOfDay.FullSeconds();
+            int midnightsPassed = (endDateTime.Date - m_StartDateTime.Date).Days;
+
+            // The company comes from the incident, and the segment belongs to the day it began on.
             var workFlowObj = new Do.time_flow_pos
             {
                 company_id = m_CIncidentObject.company_id,
                 c_incident_id = m_CIncidentObject,
                 employee_id = m_EmployeeObject,
                 time_type_id = timeTypeObj,
-                work_date = DateTime.Now.Date,
-                work_start_time = (int)m_StartDateTime.TimeOfDay.FullSeconds(),
-                work_end_time = (int)DateTime.Now.TimeOfDay.FullSeconds(),
-                duration = (int)DateTime.Now.TimeOfDay.FullSeconds() - (int)m_StartDateTime.TimeOfDay.FullSeconds()
+                work_date = m_StartDateTime.Date,
+                work_start_time = startSeconds,
+                work_end_time = endSeconds,
+                duration = midnightsPassed * 24 * 60 * 60 + endSeconds - startSeconds
             };
             m_TimeHistoryList.Add(workFlowObj);
 
             m_TimeHistoryLayout.Children.Add(new TELRIRIXLabel(string.Empty)
             {
-                Text = $"{m_StartDateTime.TimeOfDay.FullFormat()} - {DateTime.Now.TimeOfDay.FullFormat()} > {timeTypeObj.name} {TranslationManager.GetTranslation(TranslationType.HistoryText)}"
+                Text = $"{m_StartDateTime.TimeOfDay.FullFormat()} - {endDateTime.TimeOfDay.FullFormat()} > {timeTypeObj.name} {TranslationManager.GetTranslation(TranslationType.HistoryText)}"
             });
         }
 
